MiviRix creates restore points on its own: the automatic point when none exists from the last week, and the weekly scheduled task. It never removes any of them. These automatic points pile up week after week. When Windows runs short of reserved space it drops the oldest points of any kind, so manual points the user made before a risky change can be lost. There is also no way to remove a specific point from MiviRix. Keep only the most recent automatic MiviRix points, leave all other points alone, and allow any single point to be deleted by hand.

Today the manager can create points, list them and schedule a weekly task, but it cannot delete anything. `List()` already reads `SequenceNumber` into `RestorePointInfo.Sequence`, and nothing in the manager uses that value. The sequence number is exactly what the native removal call takes, so the data needed for deletion is already collected and only the call is missing. The file also already imports `System.Runtime.InteropServices`, which fits a P/Invoke declaration.

The build-up comes from two sources. `AutoIfDueAsync` creates "Automático semanal" whenever the newest point is older than seven days. The scheduled task does the same every Sunday at 12:00 with the description `'MiviRix - Automático semanal - '` plus the date. Both end up with the same description prefix, because `FullName("Automático semanal")` keeps the accented letter and the space and produces "MiviRix - Automático semanal - dd/MM/yyyy HH:mm". That shared prefix is what lets me tell MiviRix's automatic points apart from everything else without any stored state.

I want that prefix in one place so it cannot drift. I plan a private `AutoLabel` constant, "Automático semanal", and `AutoPrefix`, built as "MiviRix - " + AutoLabel + " - ". `AutoIfDueAsync` passes `AutoLabel` to `CreateAsync`. The task payload interpolates `AutoPrefix` into the single-quoted PowerShell string. The resulting /TR text is character for character the same as today, so re-scheduling produces an identical task. The prefix contains no quote, so the interpolation cannot break the quoting. A public `IsAutomatic(RestorePointInfo)` does an ordinal `StartsWith` on that prefix. Manual points such as "MiviRix - Antes de instalar drivers - …" or "MiviRix - Punto manual - …" do not match, and neither do points created by Windows or by installers.

For the removal itself, the WMI `SystemRestore` class that `List()` queries has no delete method. The command-line alternative, vssadmin, works on shadow copies and not on restore point sequence numbers. The native `SRRemoveRestorePoint` in srclient.dll takes the sequence number directly and returns a Win32 code. That makes it the most direct option and keeps everything in-process.

I declare it with `ExactSpelling = true` because it has no A/W variant. I call it through `Task.Run` because releasing the shadow copy can block. The result maps to messages in the same style as `CreateAsync`. Zero means success. 13 (ERROR_INVALID_DATA) means the sequence no longer exists, which is plausible if Windows evicted it between listing and deleting. 5 means access denied. Anything else reports the code.

`DllNotFoundException` and `EntryPointNotFoundException` are caught and turned into a plain message rather than a crash. `DeleteAsync` also refuses early when `Repairs.ActionLog.IsElevated` is false, with the same wording `CreateAsync` uses for the administrator case, adapted to "borrar". Every result of the native call goes to `Repairs.ActionLog.Note`, because removing a safety net should leave a trace.

Pruning is a separate public method, `PruneAutomaticAsync(keep, ct)`. It asks `List()` again, filters with `IsAutomatic` and skips the first `keep`. Because `List()` returns newest first, what remains is exactly the older automatic points. The existing sort comment only talks about choosing which point to use, so I extend it to mention pruning, since ordering now carries weight for deletion too.

`keep` is clamped with `Math.Max(1, keep)` so a caller can never wipe every automatic point. An unreadable list returns 0 instead of guessing. That mirrors how `List()` itself distinguishes "unreadable" from "empty". A point without `CreationTime` sorts last as `DateTime.MinValue`, so if it is automatic it is among the first to go, which is reasonable for a point whose age is unknown. Cancellation is checked between deletions so a long prune can stop cleanly. The return value counts only successful deletions.

The default amount to keep is a public `KeepAutomatic` of 4. That is roughly a month of weekly points, enough to step back a few weeks without letting the automatic ones dominate the reserved space.

The subtle part is where pruning is triggered. The scheduled task runs `Checkpoint-Computer` as SYSTEM with no MiviRix code involved, so it cannot prune by itself unless the payload grows. Growing the payload would push the /TR command toward its length limit and hide logic inside a string. Triggering from `AutoIfDueAsync` looks natural, but the current shape would defeat it. The early `return null` fires whenever the newest point is under seven days old, and with the weekly task active that is almost always the case. Pruning placed after creation would therefore never run precisely when the pile-up happens.

So I restructure `AutoIfDueAsync`. I invert the guard into `last == null || last.Created <= DateTime.Now.AddDays(-7)`, which is the exact negation of the old early-return condition. Creation goes inside that block, and pruning runs afterwards unconditionally, as long as the process is elevated. The method still returns the creation message only when a point was actually created and succeeded. Otherwise it returns null, so its result for callers is unchanged. When something is pruned, the count is logged.

Since `AutoIfDueAsync` is probably called at startup, every elevated launch tidies up after the scheduled task. Because pruning lists the points after creation, a point created moments earlier counts toward the kept set. It is never deleted in the same run.

A concrete example: say the automatic points are dated 7, 14, 21 and 28 January and 4 and 11 February, and there is also a manual driver point from 20 January. Today an elevated launch on 13 February finds a point two days old, returns null and does nothing else. All seven points stay until Windows evicts the oldest one, possibly the driver point. With the new lines the same launch still returns null, but it prunes. It keeps the automatic points of 11 and 4 February and 28 and 21 January, deletes those of 14 and 7 January, and never touches the driver point.

A second case: with an empty or unreadable list, `last` is null as before, so a point is created. Pruning then either finds a single automatic point and keeps it, or gets null from `List()` and returns 0.

Tests should pin down several things. `IsAutomatic` must accept both `FullName(AutoLabel)` output and a description shaped like the task's, and reject "MiviRix - Antes de instalar drivers - …". The task payload must match the old literal exactly. Pruning with a keep of 0 must still keep one point. Manual points must survive any keep value. `AutoIfDueAsync` must still return null when a recent point exists, while still invoking pruning. The error-code mapping of `DeleteAsync` can be checked for 0, 5, 13 and an arbitrary code.

@@ -12,9 +12,30 @@
 /// (Checkpoint-Computer, schtasks, SystemRestore por WMI) sin PowerShell interactivo.
 /// Windows solo crea un punto cada 24 horas: si ya hay uno reciente no se crea otro y eso
 /// también se cuenta como cubierto.
+/// Los puntos automáticos de MiviRix se podan: solo se guardan los más recientes, para que no
+/// llenen el espacio reservado y Windows no tenga que borrar por su cuenta los puntos manuales.
+/// Cualquier punto se puede borrar a mano por su número de secuencia (srclient.dll).
 /// </summary>
 public static class RestorePointManager
 {
+    /// <summary>Etiqueta de los puntos automáticos, los de MiviRix y los de la tarea semanal.</summary>
+    const string AutoLabel = "Automático semanal";
+    /// <summary>Inicio de la descripción de todo punto automático: FullName y la tarea lo generan igual.</summary>
+    const string AutoPrefix = "MiviRix - " + AutoLabel + " - ";
+    /// <summary>Cuántos puntos automáticos se conservan al podar (un mes de puntos semanales).</summary>
+    public const int KeepAutomatic = 4;
+
+    // Win32 codes returned by SRRemoveRestorePoint.
+    const int ErrorAccessDenied = 5;
+    const int ErrorInvalidData = 13;
+
+    [DllImport("srclient.dll", ExactSpelling = true)]
+    static extern int SRRemoveRestorePoint(int dwRPNum);
+
+    /// <summary>Si el punto lo creó MiviRix de forma automática (al arrancar o con la tarea semanal).</summary>
+    public static bool IsAutomatic(RestorePointInfo p) =>
+        p.Description.StartsWith(AutoPrefix, StringComparison.Ordinal);
+
     public static string FullName(string name)
     {
         // Only letters, digits and " -_.,()/" survive, so a quote in the name cannot close the
@@ -79,22 +100,76 @@
             }
         }
         catch { return null; }
-        // Más recientes primero, que es lo que interesa al decidir cuál usar.
+        // Más recientes primero, que es lo que interesa al decidir cuál usar y cuáles podar.
         return list.OrderByDescending(p => p.Created).ToList();
     }
 
+    /// <summary>Borra un punto de restauración por su número de secuencia. Hace falta ser administrador.</summary>
+    public static async Task<(bool ok, string message)> DeleteAsync(int sequence)
+    {
+        if (!Repairs.ActionLog.IsElevated)
+            return (false, "Hay que abrir MiviRix como administrador para borrar puntos de restauración.");
+        int code;
+        try
+        {
+            // The call is synchronous and can block while the shadow copy is released.
+            code = await Task.Run(() => SRRemoveRestorePoint(sequence));
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return (false, "Este Windows no permite borrar puntos de restauración.");
+        }
+        var (ok, message) = code switch
+        {
+            0 => (true, $"Punto de restauración {sequence} borrado."),
+            ErrorInvalidData => (false, $"No existe el punto de restauración {sequence}: puede que Windows ya lo haya borrado."),
+            ErrorAccessDenied => (false, "Hay que abrir MiviRix como administrador para borrar puntos de restauración."),
+            _ => (false, $"Windows no ha podido borrar el punto de restauración {sequence} (código {code}).")
+        };
+        Repairs.ActionLog.Note("Borrar punto de restauración: " + message);
+        return (ok, message);
+    }
+
     /// <summary>Red de seguridad silenciosa: si no hay un punto de la última semana, crea
-    /// uno. No molesta si ya hay uno o si no hay privilegios.</summary>
+    /// uno, y después poda los automáticos antiguos. No molesta si ya hay uno o si no hay privilegios.</summary>
     public static async Task<string?> AutoIfDueAsync(CancellationToken ct)
     {
         if (!Repairs.ActionLog.IsElevated) return null;
         // An unreadable or empty list leaves last null, which also leads to creating a point.
         var last = List()?.FirstOrDefault();
-        if (last != null && last.Created > DateTime.Now.AddDays(-7)) return null;
-        var (ok, msg) = await CreateAsync("Automático semanal", ct);
-        Repairs.ActionLog.Note("Punto de restauración automático: " + msg);
-        // A failure is only logged; the caller gets null, the same as when nothing was due.
-        return ok ? msg : null;
+        string? created = null;
+        if (last == null || last.Created <= DateTime.Now.AddDays(-7))
+        {
+            var (ok, msg) = await CreateAsync(AutoLabel, ct);
+            Repairs.ActionLog.Note("Punto de restauración automático: " + msg);
+            // A failure is only logged; the caller gets null, the same as when nothing was due.
+            if (ok) created = msg;
+        }
+        // Pruning runs even when nothing was due: with the weekly task active there is always a
+        // recent point, and the task's points are the ones that pile up.
+        var removed = await PruneAutomaticAsync(KeepAutomatic, ct);
+        if (removed > 0)
+            Repairs.ActionLog.Note($"Puntos de restauración automáticos antiguos borrados: {removed}");
+        return created;
+    }
+
+    /// <summary>Borra los puntos automáticos de MiviRix más antiguos y conserva los <paramref name="keep"/>
+    /// más recientes (al menos uno). Los puntos manuales y los de Windows o de otros programas no se tocan.
+    /// Devuelve cuántos se han borrado; 0 si la lista no se puede leer.</summary>
+    public static async Task<int> PruneAutomaticAsync(int keep, CancellationToken ct = default)
+    {
+        var points = List();
+        if (points == null) return 0;
+        // The list is newest first, so skipping keep leaves exactly the older automatic points.
+        var old = points.Where(IsAutomatic).Skip(Math.Max(1, keep)).ToList();
+        var removed = 0;
+        foreach (var p in old)
+        {
+            if (ct.IsCancellationRequested) break;
+            var (ok, _) = await DeleteAsync(p.Sequence);
+            if (ok) removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -105,9 +180,9 @@
     public static async Task<(bool ok, string message)> ScheduleWeeklyAsync()
     {
         // The description is built inside the task, so it carries the date of each run, not the
-        // date it was scheduled.
+        // date it was scheduled. It starts with AutoPrefix so pruning recognises these points too.
         var payload = "powershell -NoProfile -WindowStyle Hidden -Command Checkpoint-Computer " +
-            "-Description ('MiviRix - Automático semanal - ' + (Get-Date -Format 'dd/MM/yyyy HH:mm')) " +
+            $"-Description ('{AutoPrefix}' + (Get-Date -Format 'dd/MM/yyyy HH:mm')) " +
             "-RestorePointType MODIFY_SETTINGS";
         // /F replaces an existing task with the same name. SYSTEM with HIGHEST runs it elevated
         // with nobody logged on.
